The recording cache file path can collide or come out wrong. Two requests in the same second get the same path, so a second session can overwrite or append to a cache file that is still in use. The timestamp is also formatted with the user's current culture. Under a culture with a non-Gregorian calendar, such as Thai, the year in the file name is not the calendar year.

Every requested cache path should be unique within the running app and must not point to an existing file. The timestamp should be the same on every machine. The obsolete `CompleteCapturePath` property inherits this: each read now returns a fresh path.

`CreateCaptureFilePath` builds the cache file path as `CaptureFileName`, then `DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss")`, then `CaptureFileExtension`, combined with the given folder. Its own comment admits that two calls within the same second give the same path. That is more than a cosmetic note. The method exists to give each recording session its own cache file. If a session is stopped and a new one started quickly, or two parts of the app ask for a path at nearly the same time, both get an identical path and one capture ends up writing into the other's file.

The second problem is in the same call. `ToString` with a custom format string and no provider uses the current culture, and that includes the culture's calendar. On a Thai system the default calendar is the Buddhist one. A recording made on 5 March 2024 at 14:07:09 is then named Cache_05-03-2567_14-07-09.mkv rather than Cache_05-03-2024_14-07-09.mkv. The dashes and underscores are literal characters in the format, so only the calendar and the culture vary. Passing `CultureInfo.InvariantCulture` makes the name the same everywhere. That needs `System.Globalization`, which the file does not import yet.

For the collision I considered two simpler options. The first is to add milliseconds to the format. That only makes a clash less likely, and it changes every file name even when there is no clash. The second is to check `File.Exists` only. That does not help in the case that matters most. The path is handed out before the capture writes anything, so a second request in the same second sees no file on disk and gets the same name again. The reliable way is to remember which paths this process has already returned, and also to skip paths that already exist on disk, for instance ones left behind by an earlier run.

So I keep a static set of issued full paths and guard it with a lock, because a path can be requested from different threads. It has to be static rather than per instance. The app builds a `SettingsModel` with `new SettingsModel(jsonSettingsPath)` and may then swap it for the result of `SettingsModel.Load<SettingsModel>`, so more than one instance can exist in one process. Static fields are not serialized, and the set is private, so the persisted settings format does not change. The comparer is `StringComparer.OrdinalIgnoreCase` because the app runs on Windows, where the file system ignores case. I store `Path.GetFullPath(candidate)` so that a relative and an absolute spelling of the same folder count as one path.

The naming scheme stays as it is whenever there is no clash. The first candidate is exactly the current name. Only when that name is taken do I append `_2`, then `_3`, and so on. The counter is formatted with the invariant culture as well, for consistency. The clash check goes into a small private helper so the loop stays readable. It returns true if the full path is already in the issued set or the file exists. The candidate is added to the set inside the lock, before it is returned, so a concurrent call cannot slip in between the check and the reservation.

I also move the format string into a public readonly field next to `CaptureFileName` and `CaptureFileExtension`, marked `[JsonIgnore]` like them. The doc comment on that field states that the invariant culture applies. The value is the same "dd-MM-yyyy_HH-mm-ss" as today, so existing cache files keep the naming they have always had.

Two examples, using the same clock reading of 5 March 2024 at 14:07:09 and the folder C:\Temp.

Under the current code with a Thai culture, two calls give C:\Temp\Cache_05-03-2567_14-07-09.mkv both times. Under the new code with any culture, the first call gives C:\Temp\Cache_05-03-2024_14-07-09.mkv. A second call in the same second gives C:\Temp\Cache_05-03-2024_14-07-09_2.mkv. If the file from the first call already sits on disk from an earlier run, the first call of the new run also moves on to the _2 name.

The obsolete `CompleteCapturePath` property simply forwards to `CreateCaptureFilePath(TempFolder)`, so it inherits the new behaviour. Every read now reserves and returns a distinct path. Before, two reads in the same second happened to match. Code that reads the property once to write and once more to find the file was already unreliable across a second boundary, which is why the property is marked obsolete. Now it is reliably different, and the property's comment has to say so, along with the advice to read it at most once per session. This is the one change a caller could notice beyond the file names, so the task states it.

Some edge cases are unchanged. A null `tempFolder` still makes `Path.Combine` throw an `ArgumentNullException`, exactly as before, and I do not add a guard, since that is not this task. The issued set grows by one entry per requested path. That is a handful of strings per recording session, so there is no need to ever clear it. Clearing it would bring back the same-second collision. A file deleted after being issued stays reserved for the rest of the process, which is harmless because the next request simply takes the next counter.

The comments have to follow the code. The method summary gains a sentence saying that every call returns a path that neither exists on disk nor was returned before in this process. The empty `<returns>` tag gets a real description. The inline comment that admits same-second collisions is replaced by one that describes the invariant timestamp and the counter suffix with examples.

A test should pin down several things. Two consecutive calls with the same folder must return different paths. A path whose file is created on disk before the call must be skipped. With `CultureInfo.CurrentCulture` set to th-TH, the year in the returned name must equal the Gregorian year of `DateTime.Now`. The clock cannot be controlled here, so the first assertion must hold whether or not the two calls straddle a second boundary, and it does, because the paths either differ by timestamp or by counter.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using AlvaTec.Models;
@@ -68,18 +69,56 @@
     public readonly string CaptureFileExtension = ".mkv";
 
     /// <summary>
+    ///     Sets the format of the timestamp in the temporary capture file name.
+    ///     It is always applied with the invariant culture, so the name does not depend on the user's calendar.
+    /// </summary>
+    [JsonIgnore]
+    public readonly string CaptureFileTimestampFormat = "dd-MM-yyyy_HH-mm-ss";
+
+    /// <summary>
+    ///     Full paths returned by <see cref="CreateCaptureFilePath"/> during this process. A path is kept here
+    ///     because the capture file may not be written yet when the next session asks for a path.
+    /// </summary>
+    private static readonly HashSet<string> IssuedCapturePaths = new(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly object IssuedCapturePathsLock = new();
+
+    /// <summary>
     ///     Creates the complete path for the recording session cache file using the current timestamp.
     ///     The returned value is a file path, not a folder.
     ///     Do not store this value in settings, because each app start and each recording session may require a new timestamp.
+    ///     Every call returns a path that neither exists on disk nor was returned before during this process,
+    ///     so two sessions started within the same second never share one cache file.
     /// </summary>
     /// <param name="tempFolder">The folder which should be used to store the cache file.</param>
-    /// <returns></returns>
+    /// <returns>The full path of a cache file that is not in use yet.</returns>
     public string CreateCaptureFilePath(string tempFolder) {
-        // Each call yields a new path from local time with second resolution, e.g.
-        // Cache_05-03-2024_14-07-09.mkv; two calls within the same second give the same path.
-        return Path.Combine(
-            tempFolder,
-            CaptureFileName + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + CaptureFileExtension);
+        // The timestamp is local time with second resolution, always written with the Gregorian calendar
+        // of the invariant culture, e.g. Cache_05-03-2024_14-07-09.mkv. If that path is already taken,
+        // a counter is appended, e.g. Cache_05-03-2024_14-07-09_2.mkv, then _3 and so on.
+        string baseName = CaptureFileName
+            + DateTime.Now.ToString(CaptureFileTimestampFormat, CultureInfo.InvariantCulture);
+
+        lock (IssuedCapturePathsLock) {
+            string candidate = Path.Combine(tempFolder, baseName + CaptureFileExtension);
+            int counter = 2;
+            while (IsCapturePathTaken(candidate)) {
+                candidate = Path.Combine(
+                    tempFolder,
+                    baseName + "_" + counter.ToString(CultureInfo.InvariantCulture) + CaptureFileExtension);
+                counter++;
+            }
+
+            IssuedCapturePaths.Add(Path.GetFullPath(candidate));
+            return candidate;
+        }
+    }
+
+    /// <summary>
+    ///     True if the given cache file path was already handed out during this process or already exists on disk.
+    /// </summary>
+    private static bool IsCapturePathTaken(string candidate) {
+        return IssuedCapturePaths.Contains(Path.GetFullPath(candidate)) || File.Exists(candidate);
     }
 
     /// <summary>
@@ -87,6 +126,8 @@
     ///     This is the full file path, not the folder.
     ///     It is calculated at runtime, because a recording may start on a different app start
     ///     or on another day than a persisted value would reflect.
+    ///     Every read reserves and returns a new unique path, so two reads never return the same path;
+    ///     read it at most once per recording session.
     /// </summary>
     [JsonIgnore]
     [Obsolete("Use CreateCaptureFilePath(string tempFolder) once per recording session instead.")]
